Downloading the panel's names and messages takes many packets, and one bad answer makes the next try fetch everything again from the start. On a poor link all three tries can fail even though every packet was answered properly at some point. A later try should ask only for what is still missing, and the result must stay complete and in the same order.

Uploading is weaker still: a packet the panel does not acknowledge is never sent again, so those names stay unwritten. It should get up to three attempts before the upload counts as failed, without making a dead link much slower.

The download is a loop of at most three tries, and each pass runs the whole sequence: panel name, custom message, zone names in blocks, user names in blocks, then partitions, outputs, keypads and sirens. `ReadAnswer` sends one packet, checks the answer with `VerifyExpectedPacket` and sets `_anErrorOccurred` if the check fails. That flag is a single bit for the whole pass. It says that something went wrong, but not which packet, and the good answers of the pass are lost with it.

The cost is easy to count. With 64 zones and the larger user range, master plus users 1 to 96, a pass is one packet for the panel name, one for the custom message, four zone blocks, seven user blocks and four packets for the rest: seventeen in all. If only the siren answer is bad on the first try, the second try sends all seventeen again, so thirty-four packets go out to recover one.

Worse, the tries do not add up. Say the zone block starting at 16 is bad on the first try, the user block starting at 32 on the second and the keypad answer on the third. Every packet has been answered correctly at least twice, yet no single pass was clean, so the method falls through to `return null`. The longer the sequence, the more likely this is on a weak link.

So the thing to fix is what survives a failed try. I want good answers to live outside the loop, in a dictionary local to `Request`, and `ReadAnswer` to look there before it sends anything. In the first example the second try then sends one packet, eighteen in total. In the second example the second try asks only for the zone block at 16, and the user block and the keypads are never asked again because their first answers are already held.

The key has to identify a packet. The command alone is not enough, since zones and users each use one command for several blocks. The command together with the first data byte is: blocks advance by `NamesPerPacket`, so each one starts at a different index, and the single-packet commands send just one byte. This assumes the zone count and the model do not change between tries, which is reasonable for one panel within one download.

Keeping answers raises the question of when to interpret them. Today each answer goes straight into an `InterpreterAmt8000` method, whether or not it passed the check. I could keep the half-filled `MessagesWrapper` and fill the gaps later, but those methods may well append to lists, and then a block that arrives late would land out of order or a repeated one would appear twice. Whether they do is not something I want the download to depend on.

Instead I separate fetching from interpreting. During a pass each packet leaves a small reader in a list, bound to its own answer, and the readers run only when the whole set is in. They run in the order the packets are asked for today, against a fresh wrapper from `ReadPanelNameAmt8000`. A block that only arrives on the third try is still interpreted in its proper place. The loop bodies declare `answer` and `indexes` afresh on every iteration, so each reader holds its own block and its own length.

This also means a bad answer never reaches an interpreter method. At present such a method gets whatever came back, and if it throws on it, the rest of that pass is never asked for. With fetching on its own, a failed check just sets the flag and the pass goes on, collecting as much as it can for the next one. If the exchange itself throws, the try still ends there, but the answers collected before it remain.

There is one trap in holding answers. An answer can pass the packet check and still be impossible to interpret, either because `ReadPanelNameAmt8000` gives null or because a reader throws. If it stayed in the dictionary, every later try would meet the same bytes and fail the same way, where today they are fetched afresh. So I clear the dictionary just before interpreting. On success nobody needs it any more, and on failure the next try starts from nothing, as it does now. Which answer was at fault is not always knowable, so dropping all of them is the honest choice.

The null panel name needs a small adjustment. Today it sets the flag and continues with an empty wrapper so the remaining calls have something to fill. Once interpretation comes last there is nothing left to continue with, so I only set the flag and skip the readers. The check of `_anErrorOccurred` that follows sees the same failure as before.

The upload has the opposite shape. `WriteAnswer` sends once, and if the answer is not `CMD_ACK` it sets the flag and moves on. Nothing sends that block again, so if one zone block is missed once, its names are simply not on the panel. Resending inside `WriteAnswer` is the smallest cure: packet order is unchanged and the calls in `Update` stay as they are. It is also safe when only the acknowledgement was lost, because the same names are written twice. I prefer this to wrapping the whole upload in a loop like the download's, which would repeat exactly the waste I am removing there.

Three attempts for every packet would hurt on a dead link, since each one probably waits for a timeout. Once a packet has used up its attempts, though, the upload has failed already. So `WriteAnswer` looks at the flag first: while it is false a packet gets `MaxTries` attempts, and afterwards one, as today. For an upload of N packets that are all unacknowledged, that is N plus two sends rather than three times N. This relies on the flag being cleared before the first write, which `Update` does, and a comment there is worth having because the flag now steers resending as well as reporting.

One thing still has to be checked: whether `TryToExchangeInfo` ever sets `_anErrorOccurred` itself. If it does, an upload rescued by a second attempt would still count as failed, and later packets would go out once only. That is no worse than the present result, but it would blunt the gain. For callers nothing moves in the signatures: they build an instance, await `Request()` or `Update(messagesModel)`, and get the same types back.

A test should use a fake panel that counts packets. One case fails the sirens once and expects a single extra packet and a complete result; another fails a different packet on each of the first two tries and expects names in the usual order. A third gives a well-formed but uninterpretable panel name once and expects a full second fetch. For uploads, one missed acknowledgement should leave the flag false with one extra send, and a silent panel should see three sends of the first packet and one of each later packet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amt2k.Protocol.Models;
 
@@ -9,6 +10,9 @@
         // Names answered per request: 16 records of [index][14 chars] fit one answer
         private const int NamesPerPacket = 16;
 
+        // Tries of a whole download, and of each single packet of an upload
+        private const int MaxTries = 3;
+
         public MessagesInformationAmt8000(ICentralInformation central)
             : base(central)
         {
@@ -19,7 +23,10 @@
             var downloadTries = 0;
             var success = false;
 
-            while (!success && downloadTries < 3)
+            // Good answers outlive a failed try, so the next one only asks for what is still missing
+            var answers = new Dictionary<Tuple<CommandTypesAmt8000, byte>, byte[]>();
+
+            while (!success && downloadTries < MaxTries)
             {
                 try
                 {
@@ -33,22 +40,22 @@
                             await Central.ConnectAsync();
                     }
 
-                    var messages = InterpreterAmt8000.ReadPanelNameAmt8000(await ReadAnswer(CommandTypesAmt8000.CMD_READ_MENSAGENS_NOME_CENTRAL_ALARME, new byte[] { 0x00 }));
-                    if (messages == null)
-                    {
-                        _anErrorOccurred = true;
-                        messages = new MessagesWrapper();
-                    }
+                    // One reader per packet, in the order of the packets; they run once all answers are in
+                    var readers = new List<Action<MessagesWrapper>>();
+
+                    var panelName = await ReadAnswer(answers, CommandTypesAmt8000.CMD_READ_MENSAGENS_NOME_CENTRAL_ALARME, new byte[] { 0x00 });
 
                     if (Central.Model != "ANM 24 NET")
                     {
-                        InterpreterAmt8000.ReadCustomMessageAmt8000(await ReadAnswer(CommandTypesAmt8000.CMD_READ_MENSAGENS_PERSONALIZADA, new byte[] { 0xFF }), messages);
+                        var customMessage = await ReadAnswer(answers, CommandTypesAmt8000.CMD_READ_MENSAGENS_PERSONALIZADA, new byte[] { 0xFF });
+                        readers.Add(wrapper => InterpreterAmt8000.ReadCustomMessageAmt8000(customMessage, wrapper));
                     }
 
                     for (var first = 0; first < Central.NumberOfZones; first += NamesPerPacket)
                     {
                         var indexes = NameIndexes(first, Central.NumberOfZones);
-                        InterpreterAmt8000.ReadZonesNamesAmt8000(await ReadAnswer(CommandTypesAmt8000.CMD_READ_MENSAGENS_ZONAS, indexes), messages, indexes.Length);
+                        var answer = await ReadAnswer(answers, CommandTypesAmt8000.CMD_READ_MENSAGENS_ZONAS, indexes);
+                        readers.Add(wrapper => InterpreterAmt8000.ReadZonesNamesAmt8000(answer, wrapper, indexes.Length));
                     }
 
                     // Master (0) and the users 1-96 (AMT 8000) or 1-29 (ANM 24 NET)
@@ -56,16 +63,41 @@
                     for (var first = 0; first < numberOfUsers; first += NamesPerPacket)
                     {
                         var indexes = NameIndexes(first, numberOfUsers);
-                        InterpreterAmt8000.ReadUsersNamesAmt8000(await ReadAnswer(CommandTypesAmt8000.CMD_READ_MENSAGENS_USUARIOS, indexes), messages, indexes.Length);
+                        var answer = await ReadAnswer(answers, CommandTypesAmt8000.CMD_READ_MENSAGENS_USUARIOS, indexes);
+                        readers.Add(wrapper => InterpreterAmt8000.ReadUsersNamesAmt8000(answer, wrapper, indexes.Length));
                     }
 
                     if (Central.Model != "ANM 24 NET")
                     {
                         var all = new byte[] { 0xFF };
-                        InterpreterAmt8000.ReadPartitionNamesAmt8000(await ReadAnswer(CommandTypesAmt8000.CMD_READ_MENSAGENS_PARTICOES, all), messages);
-                        InterpreterAmt8000.ReadPgmNamesAmt8000(await ReadAnswer(CommandTypesAmt8000.CMD_READ_MENSAGENS_SAIDA_PGM, all), messages);
-                        InterpreterAmt8000.ReadKeypadsNamesAmt8000(await ReadAnswer(CommandTypesAmt8000.CMD_READ_MENSAGENS_TECLADOS, all), messages);
-                        InterpreterAmt8000.ReadSirenNamesAmt8000(await ReadAnswer(CommandTypesAmt8000.CMD_READ_MENSAGENS_SIRENES, all), messages);
+                        var partitions = await ReadAnswer(answers, CommandTypesAmt8000.CMD_READ_MENSAGENS_PARTICOES, all);
+                        readers.Add(wrapper => InterpreterAmt8000.ReadPartitionNamesAmt8000(partitions, wrapper));
+                        var pgms = await ReadAnswer(answers, CommandTypesAmt8000.CMD_READ_MENSAGENS_SAIDA_PGM, all);
+                        readers.Add(wrapper => InterpreterAmt8000.ReadPgmNamesAmt8000(pgms, wrapper));
+                        var keypads = await ReadAnswer(answers, CommandTypesAmt8000.CMD_READ_MENSAGENS_TECLADOS, all);
+                        readers.Add(wrapper => InterpreterAmt8000.ReadKeypadsNamesAmt8000(keypads, wrapper));
+                        var sirens = await ReadAnswer(answers, CommandTypesAmt8000.CMD_READ_MENSAGENS_SIRENES, all);
+                        readers.Add(wrapper => InterpreterAmt8000.ReadSirenNamesAmt8000(sirens, wrapper));
+                    }
+
+                    MessagesWrapper messages = null;
+                    if (!_anErrorOccurred)
+                    {
+                        // Everything is in. If it cannot be interpreted, the next try has to ask for it all again
+                        answers.Clear();
+
+                        messages = InterpreterAmt8000.ReadPanelNameAmt8000(panelName);
+                        if (messages == null)
+                        {
+                            _anErrorOccurred = true;
+                        }
+                        else
+                        {
+                            foreach (var reader in readers)
+                            {
+                                reader(messages);
+                            }
+                        }
                     }
 
                     if (_anErrorOccurred)
@@ -90,6 +122,7 @@
             return null;
         }
 
+        // Every packet is sent even if an earlier one failed, so that as many names as possible are written
         public async Task Update(MessagesWrapper messagesModel)
         {
             if (!Central.IsConnected)
@@ -102,6 +135,7 @@
 
             _anErrorOccurred = false;
 
+            // WriteAnswer only sends a packet again while no error has occurred
             await WriteAnswer(CommandTypesAmt8000.CMD_WRITE_MENSAGENS_NOME_CENTRAL_ALARME, WriteInformationBuilder.WriteAlarmNameAmt8000(messagesModel));
 
             if (Central.Model != "ANM 24 NET")
@@ -143,23 +177,43 @@
             return indexes;
         }
 
-        private async Task<byte[]> ReadAnswer(CommandTypesAmt8000 command, byte[] data)
-        {
-            var answer = await TryToExchangeInfo(new Packet(command, data, Central.IsRemoteConnection));
-            if (!InterpreterAmt8000.VerifyExpectedPacket(answer, command))
+        // Gives the answer kept from an earlier try, or asks the panel and keeps the answer if it is good.
+        // The command and the first index asked for tell the packets apart
+        private async Task<byte[]> ReadAnswer(Dictionary<Tuple<CommandTypesAmt8000, byte>, byte[]> answers, CommandTypesAmt8000 command, byte[] data)
+        {
+            var key = Tuple.Create(command, data[0]);
+            byte[] answer;
+            if (answers.TryGetValue(key, out answer))
+            {
+                return answer;
+            }
+
+            answer = await TryToExchangeInfo(new Packet(command, data, Central.IsRemoteConnection));
+            if (InterpreterAmt8000.VerifyExpectedPacket(answer, command))
+            {
+                answers[key] = answer;
+            }
+            else
             {
                 _anErrorOccurred = true;
             }
             return answer;
         }
 
+        // Sends a packet again when the panel does not acknowledge it. Once one packet has used up its
+        // tries the upload has failed, and the packets after it are sent a single time
         private async Task WriteAnswer(CommandTypesAmt8000 command, byte[] data)
         {
-            var answer = await TryToExchangeInfo(new Packet(command, data, Central.IsRemoteConnection));
-            if (!InterpreterAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_ACK))
-            {
-                _anErrorOccurred = true;
-            }
+            var tries = _anErrorOccurred ? 1 : MaxTries;
+            for (var i = 0; i < tries; i++)
+            {
+                var answer = await TryToExchangeInfo(new Packet(command, data, Central.IsRemoteConnection));
+                if (InterpreterAmt8000.VerifyExpectedPacket(answer, CommandTypesAmt8000.CMD_ACK))
+                {
+                    return;
+                }
+            }
+            _anErrorOccurred = true;
         }
     }
 }
